When scenario events pile up, importance plays no part in what is lost. The authority's pending queue throws away the oldest event, even if it announces a new beat or is an urgent cue, to make room for a routine line. The per-faction backlog refuses any newcomer once full, however important. Beat changes and urgent cues should outlast ordinary cues when space runs out, and callers of the backlog should be able to say that an event matters. Delivery order, both capacities, the serialised payload and existing backlog calls must stay as they are.

There are two bounded queues here, and they overflow in opposite ways. The authority's pending queue loops while it holds 32 or more events, dequeues from the front, then adds the newcomer. The backlog looks at its faction's queue, returns false once it holds 64, and leaves the waiting events alone. The existing comment even points out the contrast. Neither decision looks at what the events are, and that is the weakness.

The events are not equal. A payload's kind is either a beat being entered or a cue, and a cue carries an Urgent flag. Losing one routine line among many costs little. Losing the announcement of a beat means the listener never learns that the story moved on, while cues belonging to that beat may still arrive. An urgent cue is spoken with urgent delivery in the voice pipeline, so it is by definition the line someone wanted heard promptly.

Dropping from the front makes this worse, because a beat announcement is queued ahead of the cues that belong to it. It is therefore likely to be the oldest thing waiting, and so the first to go. The policy that looks neutral is in practice biased against the most structural event in the queue.

I want one definition of importance, and the payload is the natural owner because it already has both facts. A read-only IsEssential property that is true for a beat-entered event or an urgent cue does it. The class is documented as serialised by JsonUtility, which walks public fields, so a computed property with no backing field adds nothing to what is sent. A new public field would have changed the stored shape, so I rule that out.

For the authority, the rule on overflow becomes: remove the oldest ordinary cue if there is one, and then add the newcomer. If everything waiting is essential, an essential newcomer still displaces the oldest event, as happens now, while an ordinary newcomer is dropped. That last case is a deliberate change, because the newest event no longer always fits. Letting a routine line push out a beat change would defeat the purpose.

Take a concrete case. The pending queue holds 32 events: a beat announcement at the front and 31 ordinary cues behind it, and another ordinary cue arrives. Today the loop runs once, the announcement is dequeued, and 32 cues remain with nothing to introduce them. Under the new rule the announcement stays at the front, the first of the 31 cues goes, and the newcomer joins the end, so the count is still 32. If all 32 were ordinary cues, the result would be the same as today: the oldest goes.

The backlog is harder, because it stores AuthoritativeEventEnvelope values. I do not want it to open an envelope and interpret its contents; that would tie a plain queue to the payload format, and I would have to check what the envelope offers first. The caller builds the envelope and presumably still has the payload at that point, so it can simply say whether the event is essential. The backlog then has to remember that answer beside each envelope, which a small private struct does.

I add this as an overload of TryEnqueue instead of an optional parameter. The two-argument method stays with exactly its present signature and forwards with essential set to false, so any existing use, including one that passes the method as a delegate, keeps compiling. It also keeps its result: an ordinary event meeting a full queue is still refused with false, and nothing already waiting is touched.

With 64 ordinary events waiting for a faction, an urgent one offered today gets false and is lost. Offered through the new overload as essential, it causes the oldest ordinary event to be removed, goes to the back, and the call returns true with the count still 64. If all 64 waiting events were essential, it would be refused. I keep that refusal because the backlog's character is to hold on to what it has accepted, unlike the authority, where an essential newcomer still wins.

One consequence deserves a comment on the method. Until now a true result from the backlog meant that nothing had been lost. With an essential event, true only means that this event was accepted, since an ordinary one may have made way for it. A caller that treats false as its only sign of loss should know that, although only callers that opt in can meet it.

Both queues need to take an element out of the middle, which Queue does not offer. I could turn both into lists, but then every ordinary dequeue from the front would shift the rest. Instead, one shared helper rotates the queue once: each item is dequeued and put back, except the first one that matches. After a full turn the survivors are in their original order. It costs at most 64 moves and happens only on overflow, so the normal path is unaffected.

Order matters more than it may seem. An essential event must not jump ahead; it only survives. If it were moved forward, an urgent cue could arrive before the announcement of its own beat. Because the helper keeps relative order and newcomers always join at the end, listeners still receive a subsequence of what was produced, just a better chosen one.

Draining needs only to unwrap the envelope before handing it on, so the delegate still receives the same type. The dequeue still comes before the delivery, so the existing remark about a throwing delegate losing only that envelope holds. The backlog's summary says that a full queue refuses new events, and that must be corrected along with the comments at both overflow sites. Making the backlog benefit in play also requires the bridge to pass the flag when it enqueues, which is a follow-up in its own place; until then only the authority's behaviour changes.

Tests should pin the mixed cases, since those are where the rules differ. For the authority: a front beat announcement survives 32 later ordinary cues, and an ordinary cue is dropped when 32 essential events wait. For the backlog: the two-argument call still returns false at 64, the essential call returns true and removes only the oldest ordinary event, a queue full of essential events refuses another, and draining yields the survivors in order. A check that the serialised payload has the same fields as before would guard the wire shape.

@@ -34,11 +34,21 @@
 
         /// <summary>Design §3.3.3.1's required <c>Source</c> — never empty for a <c>cue</c>.</summary>
         public string Provenance = string.Empty;
+
+        /// <summary>
+        /// Whether this event should outlast ordinary cues when a queue overflows: a beat
+        /// change, which the cues after it depend on, or an urgent cue. A computed property
+        /// and not a field, so <c>JsonUtility</c> never writes it and the wire shape is
+        /// unchanged.
+        /// </summary>
+        public bool IsEssential
+            => Urgent || string.Equals(Kind, BeatEnteredKind, StringComparison.Ordinal);
     }
 
     /// <summary>
     /// The bounded per-faction backlog described in §2.1.3: one bounded queue per
-    /// faction, which refuses new events once full, cleared completely when
+    /// faction, which once full refuses ordinary events but lets an essential one take
+    /// the place of the oldest ordinary event still waiting, cleared completely when
     /// that faction's runtime is discarded or a new epoch invalidates it globally.
     /// Capacity is deliberately generous relative to <see cref="ScenarioAuthority"/>'s
     /// own <c>MaxQueuedEvents</c> (which only ever holds one wall-clock second of
@@ -52,27 +62,49 @@
         /// <summary>
         /// Four faction slots, ids 0 to 3, each queue created on first enqueue.
         /// </summary>
-        private readonly Queue<AuthoritativeEventEnvelope>?[] _events = new Queue<AuthoritativeEventEnvelope>?[4];
+        private readonly Queue<Entry>?[] _events = new Queue<Entry>?[4];
 
         public int Count(int factionId)
             => IsValidFaction(factionId) && _events[factionId] is { } queue ? queue.Count : 0;
 
+        /// <summary>
+        /// Queues an ordinary event, which is refused when the faction's queue is full.
+        /// </summary>
         public bool TryEnqueue(int factionId, AuthoritativeEventEnvelope envelope)
+            => TryEnqueue(factionId, envelope, essential: false);
+
+        /// <summary>
+        /// Queues an event, stating whether it is essential (see
+        /// <see cref="ScenarioCuePayload.IsEssential"/>). The backlog never looks inside an
+        /// envelope, so the caller has to say. When the queue is full, an essential event
+        /// displaces the oldest ordinary one; <c>true</c> therefore means that this event
+        /// was accepted, not that nothing was lost.
+        /// </summary>
+        public bool TryEnqueue(int factionId, AuthoritativeEventEnvelope envelope, bool essential)
         {
             if (!IsValidFaction(factionId) || envelope is null)
             {
                 return false;
             }
 
-            var queue = _events[factionId] ??= new Queue<AuthoritativeEventEnvelope>();
-            // When a queue is full, the new event is refused and the oldest events are kept.
-            // ScenarioAuthority's own queue does the opposite and drops the oldest.
+            var queue = _events[factionId] ??= new Queue<Entry>();
             if (queue.Count >= MaximumEventsPerFaction)
             {
-                return false;
-            }
-
-            queue.Enqueue(envelope);
+                // An ordinary event never displaces anything here. ScenarioAuthority's own
+                // queue differs: there an ordinary cue may replace an older ordinary cue.
+                if (!essential)
+                {
+                    return false;
+                }
+
+                // With only essential events waiting, those already accepted are kept.
+                if (!ScenarioOverflow.TryRemoveOldest(queue, waiting => !waiting.Essential))
+                {
+                    return false;
+                }
+            }
+
+            queue.Enqueue(new Entry(envelope, essential));
             return true;
         }
 
@@ -94,7 +126,7 @@
             // If deliver throws, the envelope already dequeued is lost and the rest stay queued.
             while (queue is not null && queue.Count > 0)
             {
-                deliver(queue.Dequeue());
+                deliver(queue.Dequeue().Envelope);
             }
         }
 
@@ -109,6 +141,52 @@
 
         private static bool IsValidFaction(int factionId)
             => factionId >= 0 && factionId < 4;
+
+        /// <summary>An envelope together with what its sender said about it.</summary>
+        private readonly struct Entry
+        {
+            public readonly AuthoritativeEventEnvelope Envelope;
+
+            public readonly bool Essential;
+
+            public Entry(AuthoritativeEventEnvelope envelope, bool essential)
+            {
+                Envelope = envelope;
+                Essential = essential;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The overflow step shared by <see cref="ScenarioEventBacklog"/> and
+    /// <see cref="ScenarioAuthority"/>.
+    /// </summary>
+    internal static class ScenarioOverflow
+    {
+        /// <summary>
+        /// Removes the oldest item that <paramref name="expendable"/> accepts and keeps all
+        /// others in their order. Returns <c>false</c>, with the queue as it was, when no
+        /// item qualifies.
+        /// </summary>
+        public static bool TryRemoveOldest<T>(Queue<T> queue, Predicate<T> expendable)
+        {
+            var removed = false;
+            // One full turn of the queue: every survivor goes to the back once, which leaves
+            // the survivors in their original order.
+            for (var remaining = queue.Count; remaining > 0; remaining--)
+            {
+                var item = queue.Dequeue();
+                if (!removed && expendable(item))
+                {
+                    removed = true;
+                    continue;
+                }
+
+                queue.Enqueue(item);
+            }
+
+            return removed;
+        }
     }
 
     /// <summary>
@@ -218,12 +296,22 @@
             });
         }
 
+        /// <summary>
+        /// Adds an event, keeping at most 32 pending. When full, the oldest ordinary cue
+        /// makes room, so beat changes and urgent cues outlast routine lines.
+        /// </summary>
         private void Enqueue(ScenarioCuePayload payload)
         {
-            // When full, the oldest events are dropped so the newest always fits; at most 32 are
-            // pending.
-            while (_pending.Count >= MaxQueuedEvents)
-            {
+            if (_pending.Count >= MaxQueuedEvents
+                && !ScenarioOverflow.TryRemoveOldest(_pending, waiting => !waiting.IsEssential))
+            {
+                // Only essential events are waiting: an ordinary cue is not worth one of them.
+                if (!payload.IsEssential)
+                {
+                    return;
+                }
+
+                // Among essential events the newest wins.
                 _pending.Dequeue();
             }
 
